When a match test fails, the failure usually says almost nothing. A player missing from a show dump surfaces as a bare "Sequence contains no matching element" with no player name. The kick checks and the CPU-reach checks fail as a plain "Assert.True() Failure" or "Assert.False() Failure", with none of the show output they tested. The endless-mode ad check names the goal but not what the goal printed. Each of these failures should say what was expected and include the game output it was judged on, so a broken match can be diagnosed from the test log alone.

The match tests read game state through typed commands and decide almost everything from the text that "show" prints. Several helpers and assertions drop that text at the moment it would matter. `Player` calls `First` on the split dump. When no line starts with the name and a trailing space, LINQ throws InvalidOperationException with the stock text "Sequence contains no matching element". That message names neither the player nor the dump. The doc comment even treats the throw as the intended way to fail.

`Kicking` builds on `Player`, and the tests feed its result straight into `Assert.True` or `Assert.False` with no message. In the one-button test, `Assert.True(Kicking(s, "BluePlayer1") && Kicking(s, "BluePlayer2") && !Kicking(s, "RedPlayer1"))` fails as "Assert.True() Failure" whichever of the three parts was wrong. The dump `s` sits in a local that never reaches the report. The release check and the two-player red-button check have the same gap.

`KicksSoon` is the worst case. It polls "show" up to three times and returns only a bool, so the dumps it looked at are gone before the assertion runs. A failing `Assert.True(KicksSoon("RedPlayer2"))` tells me neither where the ball was nor what RedPlayer2's line said. That loses exactly what I would need to tell a CPU-delay problem from a reach problem.

For `Player`, I want the lookup to fail as a test assertion carrying the name and the whole dump. I switch to `FirstOrDefault` and assert the result is non-null with a message like "show has no line for BluePlayer1:" followed by the dump. A present line still comes back unchanged, so `Kicking` and the scale checks in the power-up test behave exactly as now. The doc comment's claim about `First` throwing would become false, so I rewrite it to describe the new failure.

For the kick polling, I considered keeping `KicksSoon` and passing the dumps out through a list parameter. Every call site, though, wraps it in `Assert.True` or `Assert.False`. A private helper that asserts directly is simpler and keeps the message in one place. It takes the expected answer, collects each polled dump, and fails with the player name, the frame count and the dumps joined by a separator.

The polling itself stays the same: `Enumerable.Range(0, 3).Any(...)` waiting 0.02 s before each show. It still stops at the first kicking frame, so the timing of the CPU checks does not shift. The helper needs `List<string>`, which is why `System.Collections.Generic` joins the usings.

One call site needs thought: `Assert.False(KicksSoon("RedPlayer2") || KicksSoon("RedPlayer1"))`. With `||`, RedPlayer1 is polled only when RedPlayer2 did not kick. Rewriting it as two assertions, RedPlayer2 then RedPlayer1, polls identically when both stay still, which is the passing path. If RedPlayer2 kicks, the first assertion fails before RedPlayer1 is polled, which is the same short-circuit point. The check is no looser. It now also says which red player moved.

A comment in that test says no wait is needed because "KicksSoon itself waits up to three times 0.02 s". That would name a helper that no longer exists, so I reword it for the new helper. The class doc comment also mentions KicksSoon polling over a few short waits, but it lies outside the regions I touch, so it will still need a check.

For the direct `Kicking` assertions, I keep each condition exactly as written and add a message: what the button should have done, then the dump. In the one-player test, a hold where BluePlayer2's line ends in "scale 1" rather than " kicking" now reports "holding the kick should drive both blue players and not RedPlayer1:" followed by all player lines. Today it reports only "Assert.True() Failure".

The endless-mode loop already passes `goal + " goal " + i`, but it calls `Goal(goal)` inline and discards the output. When the seventh RedKale goal prints no ad, the message is "RedKale goal 7", and I cannot tell whether the goal happened at all. I keep the output in a local. The message then says "printed no ad" on goal 7 or "printed the ad" on an earlier goal, and appends the output. The pass condition `Contains(Ad) == (i == 7)` stays untouched.

In the pause test, `Assert.False(Main._1player || Main.cpuMode)` cannot say which flag survived the return to the menu. I split it into two `Assert.False` calls, each naming its flag. Both must still be false, so the check is the same, only more specific.

Examples: a dump without a "RedPlayer1 " line now fails with "show has no line for RedPlayer1:" and the dump instead of an InvalidOperationException. A CPU check where RedPlayer2 never kicks fails with "RedPlayer2 did not kick in 3 frames; polled:" and three dumps. Passing runs give the same results and take the same waits as today.

@@ -7,6 +7,7 @@
  * prefs file; the waits are timed so that panels, celebrations and delays have run out before the
  * next check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -33,17 +34,38 @@
 
     /// <summary>
     /// The trailing space keeps a name such as BluePlayer1 from matching a longer name that begins
-    /// with it; First throws when no line matches, which fails the test.
+    /// with it; when no line matches, the test fails with the name and the whole show dump, so a
+    /// renamed player and a show that printed no players can be told apart.
     /// </summary>
-    static string Player(string show, string name) { return show.Split('\n').First(l => l.StartsWith(name + " ")); }
+    static string Player(string show, string name)
+    {
+        string line = show.Split('\n').FirstOrDefault(l => l.StartsWith(name + " "));
+        Assert.True(line != null, "show has no line for " + name + ":\n" + show);
+        return line;
+    }
 
     /// <summary>
     /// Depends on show ending a player's line with " kicking" while that player kicks.
     /// </summary>
     static bool Kicking(string show, string name) { return Player(show, name).EndsWith(" kicking"); }
 
-    /// <summary>Kicking in any of three frames: the CPU lets go for one frame between kicks.</summary>
-    bool KicksSoon(string name) { return Enumerable.Range(0, 3).Any(i => Kicking(Do("wait 0.02", "show"), name)); }
+    /// <summary>
+    /// Checks whether the player is kicking in any of three frames, since the CPU lets go for one
+    /// frame between kicks. Polling stops at the first kicking frame; on failure the message names
+    /// the player and holds every show dump that was polled.
+    /// </summary>
+    void AssertKicksSoon(string name, bool expected)
+    {
+        var polled = new List<string>();
+        bool kicks = Enumerable.Range(0, 3).Any(i =>
+        {
+            string s = Do("wait 0.02", "show");
+            polled.Add(s);
+            return Kicking(s, name);
+        });
+        Assert.True(kicks == expected, name + (expected ? " did not kick in " : " kicked within ") + polled.Count
+            + " frames; polled:\n" + string.Join("\n---\n", polled));
+    }
 
     [Fact]
     public void OnePlayerMatchIsWonWithFiveGoalsForFiftyGold()
@@ -57,9 +79,11 @@
         // In one-button mode holding the kick drives both blue players and no red one; the release
         // stops both.
         s = Do("click ControlButtonsPanel oneplayer_onebuttonmodeKickHold", "show");
-        Assert.True(Kicking(s, "BluePlayer1") && Kicking(s, "BluePlayer2") && !Kicking(s, "RedPlayer1"));
+        Assert.True(Kicking(s, "BluePlayer1") && Kicking(s, "BluePlayer2") && !Kicking(s, "RedPlayer1"),
+            "holding the kick should drive both blue players and not RedPlayer1:\n" + s);
         s = Do("click ControlButtonsPanel oneplayer_onebuttonmodeKickRelease", "show");
-        Assert.False(Kicking(s, "BluePlayer1") || Kicking(s, "BluePlayer2"));
+        Assert.False(Kicking(s, "BluePlayer1") || Kicking(s, "BluePlayer2"),
+            "releasing the kick should stop both blue players:\n" + s);
 
         // A ball in RedKale is a blue goal: the banner and the blue score below both say so.
         Assert.Contains("sound: basket", Do("touch SoccerBall RedKale", "wait 1"));
@@ -93,16 +117,17 @@
         Start();
         StartMatch();
         Do("move SoccerBall 0 0.36 2", "wait 0.5"); // 1 in front of RedPlayer2, in the 10 s start delay
-        Assert.False(KicksSoon("RedPlayer2"));
+        AssertKicksSoon("RedPlayer2", false);
         // Counting the 1 s in StartMatch and the 0.5 s above, 10.5 s have passed since kick-off,
         // so the start delay is over.
         Do("wait 9");
-        Assert.True(KicksSoon("RedPlayer2"));
+        AssertKicksSoon("RedPlayer2", true);
         Do("move SoccerBall 0 0.36 4", "wait 0.5"); // behind RedPlayer2, 3.36 before RedPlayer1
-        Assert.False(KicksSoon("RedPlayer2") || KicksSoon("RedPlayer1"));
-        // No wait is needed here, since KicksSoon itself waits up to three times 0.02 s.
+        AssertKicksSoon("RedPlayer2", false);
+        AssertKicksSoon("RedPlayer1", false);
+        // No wait is needed here, since AssertKicksSoon itself waits up to three times 0.02 s.
         Do("move SoccerBall 0 0.36 6.5");
-        Assert.True(KicksSoon("RedPlayer1"));
+        AssertKicksSoon("RedPlayer1", true);
 
         // The second Start restarts the game on the prefs file the first one used.
         Start();
@@ -113,10 +138,11 @@
         // Waiting 10 s first means a missing kick shows the CPU is off, not still in its start
         // delay.
         Do("wait 10", "move SoccerBall 0 0.36 2", "wait 0.5");
-        Assert.False(KicksSoon("RedPlayer2"));
+        AssertKicksSoon("RedPlayer2", false);
         // In a two-player match the red kick button drives both red players and no blue one.
         s = Do("click ControlButtonsPanel twoplayersRed_onebuttonmodeKickHold", "show");
-        Assert.True(Kicking(s, "RedPlayer1") && Kicking(s, "RedPlayer2") && !Kicking(s, "BluePlayer1"));
+        Assert.True(Kicking(s, "RedPlayer1") && Kicking(s, "RedPlayer2") && !Kicking(s, "BluePlayer1"),
+            "the red kick button should drive both red players and not BluePlayer1:\n" + s);
     }
 
     [Fact]
@@ -147,7 +173,12 @@
         // With endless mode on, the goal limit is 500, so five goals do not end the match.
         Assert.Equal(500, Main.goalThreshold);
         foreach (string goal in new[] { "RedKale", "BlueKale" })
-            for (int i = 1; i <= 7; i++) Assert.True(Goal(goal).Contains(Ad) == (i == 7), goal + " goal " + i);
+            for (int i = 1; i <= 7; i++)
+            {
+                string output = Goal(goal);
+                Assert.True(output.Contains(Ad) == (i == 7),
+                    goal + " goal " + i + (i == 7 ? " printed no ad" : " printed the ad") + ":\n" + output);
+            }
         string s = Show();
         Assert.Contains("match: blue 7 - red 7,", s);
         Assert.DoesNotContain("EndGamePanel", Panels(s));
@@ -198,7 +229,8 @@
         Assert.Equal("panels: MainMenuButtonsPanel", Panels(s));
         Assert.Contains("time scale 1,", s);
         // Both match-mode flags are cleared on the way back to the menu.
-        Assert.False(Main._1player || Main.cpuMode);
+        Assert.False(Main._1player, "Main._1player is still set on the menu");
+        Assert.False(Main.cpuMode, "Main.cpuMode is still set on the menu");
         Do("key Escape", "wait 0.2"); // on the menu Escape asks to quit
         Assert.Contains("quitPanel", Panels(Show()));
     }
